The plan node class that sits beside the split settings form says it exists to sort plan nodes by their path to the root, but it cannot do that today. Its fields can neither be set nor read from outside, and nothing ever works out the path. Please make it do its job: code in the client should be able to describe nodes, pass a flat collection and get it back in tree order, each parent followed by all its descendants and siblings by ascending id. It should also learn each node's path and depth. Orphans and looped parent links must not break it.

The summary on TreeNode promises a structure for sorting plan nodes by their path to the root, yet the class body is only a block of private fields. There is an id, a parent id, two flags, a type string, a path string and a PlanTreeList, and then the class closes. Nothing outside can fill any of them, nothing inside assigns _path, and there is no comparison of any kind. An instance made today holds zero ids and null strings for its whole life.

So the need is not a wrong result but a missing one. The data model is already right for the job: _parentId links a node to its parent's _id, and the comment says so. What is missing is a way in for the data, the step that turns parent links into paths, and the ordering built on those paths.

For the way in I prefer settable properties to a constructor. A constructor would take several arguments with two adjacent booleans, IsTpFin and IsParam, which are easy to swap at a call site without the compiler noticing. Object initialisers name each value. They also leave the implicit parameterless constructor alone, so a plain new TreeNode() keeps compiling. Path and Level get no setter, because they are results of the sort.

The sort itself is a static method, SortByPath, that takes any sequence of nodes and returns a new list. A node cannot work out its path alone, since it knows only its parent's number. It needs the whole set to look parents up in. For that reason I do not implement IComparable: comparing two nodes before their paths exist would quietly compare nulls, and a caller could easily do that by calling Sort on a list directly.

The path has to be a string, as the field already is, and the obvious form is the ids joined with a slash. That form sorts badly as text. Siblings 2 and 10 under parent 1 give "1/2" and "1/10", and an ordinal comparison puts "1/10" first because '1' is less than '2'. Every segment must therefore have a fixed width whose text order matches the numeric order.

Padding with zeros in decimal fixes that for non-negative ids but not for negative ones, where -1 would come before -2. Flipping the sign bit and writing the result as eight hexadecimal digits handles the whole int range. Id 2 becomes 80000002, id 10 becomes 8000000A and id -1 becomes 7FFFFFFF, so ordinal order equals numeric order. The path is less pretty to read in a debugger, but it is a sort key, and the depth is available separately.

Take a concrete list in this order: id 3 with parent 10, id 2 with parent 0, id 10 with parent 1, id 1 with parent 0. Under the present lines there is no way even to write those numbers into the nodes. With the new method, node 1 gets the path 80000001, node 10 gets 80000001/8000000A, node 3 gets 80000001/8000000A/80000003 and node 2 gets 80000002. The result is 1, 10, 3, 2, with levels 0, 1, 2 and 0.

That works because a parent's path is a prefix of every descendant's path. A shorter string sorts before any string that extends it, so the parent comes first, and everything sharing the prefix stays together before the next sibling. The comparison must be ordinal and not cultural, since cultural rules may give punctuation little weight. StringComparer.Ordinal says that explicitly.

An orphan, meaning a node whose parent id matches nothing in the collection, becomes a root at level 0. This also covers the usual way of marking real roots with a parent id that no node has. In the example, parent 0 is absent, so 1 and 2 are roots. If a caller does include a node with id 0, nodes with parent id 0 become its children, which is a fair reading of the data.

Bad links must not hang a client form. The walk up keeps a set of the ids it has met and stops as soon as one repeats. A node that is its own parent stops after one segment and is simply a root. If 4 points to 5 and 5 points back to 4, node 4 gets the path of 5 then 4, and node 5 gets the path of 4 then 5, both at level 1. Neither is a true root, but the call finishes, the output is the same every time, and children of either one still follow it.

Ids may also repeat, probably when nodes of different types come from different tables. The parent link is only a number, so it cannot say which of the two is meant. I let the first node with a given id act as the parent for the walk and do not throw, because a throw would lose the whole list over one ambiguous row. When two nodes end up with equal paths, the type string decides between them, and OrderBy and ThenBy are stable, so full ties keep the incoming order.

Using LINQ for the ordering needs a System.Linq import. List.Sort would avoid it, but it is not stable and would reorder the caller's own list. Returning a new list is a cleaner contract, although the nodes inside it are the same objects and have their Path and Level refreshed by each call. A later change to Id or ParentId leaves those two values out of date until the next sort, and I say so in the field comment. The cost is one walk to the root per node, which is fine for trees of modest depth.

The flags and the PlanTreeList are carried for the caller and take no part in the order. I do not want to invent a rule such as parameters first, when nothing here states one. The comments on the class, the ids and the strings need to say how the path is filled and what counts as a root. The tree browser creates its nodes from text and image indexes and uses their Nodes collection, so it works with the Windows Forms TreeNode and is not affected. Calling the new sort from the form itself is a separate step that still has to be done.

A test should pin the four-node example with its order and levels, then siblings 2 and 10, then siblings -2 and -1, which must come out in that order. It should also cover an orphan, a self-parented node, the loop of 4 and 5, two nodes with the same id and different types, and an empty collection giving an empty list. One last check is that the input list keeps its own order after the call.

@@ -2,12 +2,14 @@
  * A data form that shows plan values in a banded DevExpress grid. It keeps button editors and
  * checkboxes by Guid, a view mode, and a sum and a colour per LimitType. It also maps entity types
  * to runtime proxy types and records the value before an edit. TreeNode, beside it, stores a
- * node's id, its parent id, a type and path string and two flags.
+ * node's id, its parent id, a type and path string and two flags, and it can put a flat list of
+ * nodes into tree order by their paths to the root.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -124,13 +126,15 @@
     }
 
     /// <summary>
-    /// Структура для сортировки узлов плана по пути к корню
+    /// Структура для сортировки узлов плана по пути к корню.
+    /// Узлы заполняются через свойства, порядок дерева строит SortByPath
     /// </summary>
     internal class TreeNode
     {
         #region Поля
         /// <summary>
-        /// Integer ids: _parentId links a node to its parent's _id.
+        /// Integer ids: _parentId links a node to its parent's _id. A node whose _parentId matches
+        /// no _id in the sorted collection is treated as a root.
         /// </summary>
         int _parentId;
         bool _isTpFin;
@@ -138,10 +142,93 @@
         int _id;
         /// <summary>
         /// The node's type and path are kept as strings; _ptlfortreeview holds a PlanTreeList.
+        /// _path and _level are filled by SortByPath and are only as fresh as its last call;
+        /// _type decides the order of nodes whose paths are equal.
         /// </summary>
         string _type;
         string _path;
         PlanTreeList _ptlfortreeview;
+        int _level;
+        #endregion
+
+        #region Свойства
+        internal int Id { get { return _id; } set { _id = value; } }
+
+        internal int ParentId { get { return _parentId; } set { _parentId = value; } }
+
+        internal string Type { get { return _type; } set { _type = value; } }
+
+        internal bool IsTpFin { get { return _isTpFin; } set { _isTpFin = value; } }
+
+        internal bool IsParam { get { return _isParam; } set { _isParam = value; } }
+
+        internal PlanTreeList TreeList { get { return _ptlfortreeview; } set { _ptlfortreeview = value; } }
+
+        /// <summary>
+        /// Путь от корня до узла, null до первой сортировки
+        /// </summary>
+        internal string Path { get { return _path; } }
+
+        /// <summary>
+        /// Глубина узла в дереве, у корня 0
+        /// </summary>
+        internal int Level { get { return _level; } }
+        #endregion
+
+        #region Сортировка
+        /// <summary>
+        /// Возвращает новый список узлов в порядке дерева: родитель, затем все его потомки,
+        /// соседние узлы по возрастанию id
+        /// </summary>
+        internal static List<TreeNode> SortByPath(IEnumerable<TreeNode> nodes)
+        {
+            List<TreeNode> all = nodes.ToList();
+            Dictionary<int, TreeNode> nodesById = new Dictionary<int, TreeNode>();
+            foreach (TreeNode node in all)
+            {
+                // При повторе id родителем считается первый узел с этим id
+                if (!nodesById.ContainsKey(node._id))
+                    nodesById.Add(node._id, node);
+            }
+
+            foreach (TreeNode node in all)
+                node.BuildPath(nodesById);
+
+            return all
+                .OrderBy(n => n._path, StringComparer.Ordinal)
+                .ThenBy(n => n._type, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Строит путь и глубину узла, поднимаясь по родителям
+        /// </summary>
+        private void BuildPath(Dictionary<int, TreeNode> nodesById)
+        {
+            List<string> segments = new List<string>();
+            HashSet<int> visited = new HashSet<int>();
+            TreeNode current = this;
+            // Повторный id означает цикл в ссылках на родителя, подъём прекращается
+            while (visited.Add(current._id))
+            {
+                segments.Insert(0, GetPathSegment(current._id));
+                TreeNode parent;
+                if (!nodesById.TryGetValue(current._parentId, out parent))
+                    break;
+                current = parent;
+            }
+            _path = string.Join("/", segments);
+            _level = segments.Count - 1;
+        }
+
+        /// <summary>
+        /// Часть пути постоянной длины. Знаковый бит инвертирован, чтобы порядок строк
+        /// совпадал с порядком чисел и для отрицательных id
+        /// </summary>
+        private static string GetPathSegment(int id)
+        {
+            return unchecked((uint)(id ^ int.MinValue)).ToString("X8");
+        }
         #endregion
     }
 }
